On the post-race results screen, stages can be skipped. Lifting two fingers in the same frame, or pressing Return while a touch ends, moves the screen on by two stages at once. A press on the frame right after an automatic step does the same. In a Grand Prix this can skip the championship standings, or start the end-of-championship trophy sequence after a mid-season track. In Time Trial or Single Race it can start that sequence too. Each frame should move the screen on by at most one stage, automatic steps should never leave a gap for input, and input should be ignored once the end sequence has begun.

Update advances `iMenuStage` at the top of every frame. The keyboard and gamepad check adds one. The loop over `Input.touches` then adds one more for every touch whose phase is `Ended`. Two fingers lifted together therefore add two, and a key press plus a touch release add two as well. The existing comment even says that several touches ending together skip stages. Below that, the stage checks are a single `if` / `else if` chain, so only one stage branch runs per frame.

The automatic steps make this worse. In modes other than Grand Prix, stage 1 only does `iMenuStage += 1` and leaves stage 2 for the next frame. In a Grand Prix whose current track has become `EndSeq`, stage 2 likewise bumps to 3 and leaves stage 3 for the next frame. If the player presses on that next frame, the increment at the top of Update runs first. The stage then jumps past the one that was waiting.

For example, take a Grand Prix sitting at stage 1 with the track advanced to Track04. If two touches end in one frame, `iMenuStage` goes to 3. The stage 3 branch hides the rows and starts `EndSeqSingle` halfway through the championship, without ever loading "Pre-Race Screen". Or take Time Trial: one press gives stage 1, which sets 2. A second press on the next frame gives 3, and the time-trial player gets the trophy sequence. That sequence reads a championship place that `CompPoints` never set in this mode. Another case: the press lands on the frame after the `EndSeq` branch set 3, so the stage becomes 4. Nothing matches 4 or any higher stage, so the end sequence never starts and the screen sits still whatever is pressed after.

There are two separate causes, so I fix both in Update. First, input becomes a single boolean for the frame. The key and button checks set it, and any ended touch also sets it. The stage is then advanced once if it is set. This makes a burst of simultaneous touches, or a touch plus a key, count as one press. The `Input.touchCount >= 1` check inside the foreach is redundant, since the loop only runs when there are touches, so it goes away. Second, the automatic steps should take effect in the same frame. I turn `else if (iMenuStage == 2)` and `else if(iMenuStage == 3)` into plain `if` checks. When stage 1 bumps to 2 in a non-Grand-Prix mode, stage 2 then runs immediately and loads "Main Menu". When stage 2 bumps to 3 on `EndSeq`, stage 3 starts the end sequence in that same frame. No frame is left in which input can overtake the automatic step.

I also stop advancing once `bEndSeqRunning` is true. Stage 3 still runs every frame while the coroutine plays, as it does today, and the flag still guards against starting it twice. But the stage now stays at 3 instead of creeping upward with each press, which nothing ever reads anyway. I considered clamping `iMenuStage` to a maximum instead, but that would not stop the two-stage jump from 1 to 3 that causes the premature trophy sequence. Counting input once per frame and making automatic steps immediate addresses the actual cause.

Two comments become false, so I rewrite them: the stage 1 note that other modes pass on "on the next frame", and the touch comment about skipping stages. I reword the stage 3 comment so it mentions that input is ignored while the sequence runs.

The normal path is unchanged. In a Grand Prix, one press shows the standings through `CompPoints`, the next press loads the next race, and after Track07 the next press runs `EndSeqSingle` on that frame rather than one frame later. In Single Race and Time Trial, one press returns to the main menu as before. `SetGUI` is untouched, so the per-place points text "25", "15", "10", "8" and four "0" entries is still what the screen starts with.

A test should pin down a few things. Two touch releases in one frame during a Grand Prix at stage 1 with a non-`EndSeq` track should give stage 2, not stage 3, and should never set `bEndSeqRunning`. In Time Trial, presses on consecutive frames should never start the end sequence. After Track07, a single press from the standings should start the end sequence in the same frame.

@@ -185,21 +185,23 @@
 
 	public virtual void Update()
 	{
-		if (Input.GetKeyDown("return") || Input.GetButtonDown("PauseP1")|| Input.GetButtonDown("GasP1"))
-			iMenuStage += 1;
+		// Input moves the screen on by at most one stage per frame, and is ignored once the end
+		// sequence has started.
+		bool bAdvance = Input.GetKeyDown("return") || Input.GetButtonDown("PauseP1")|| Input.GetButtonDown("GasP1");
 
 		//Android supported code end race on click 11/04/15
 		foreach (Touch touch in Input.touches)
 		{
-			// Every ended touch advances one stage, so several touches ending in the same frame
-			// skip stages.
-			if (Input.touchCount >= 1)
-				if (touch.phase == TouchPhase.Ended)
-					iMenuStage += 1;
-		}
+			// Any number of touches ending in the same frame counts as a single press.
+			if (touch.phase == TouchPhase.Ended)
+				bAdvance = true;
+		}
+
+		if (bAdvance && !bEndSeqRunning)
+			iMenuStage += 1;
 
 		// Stage 1 shows championship standings only in single-player GP. Other modes pass on to
-		// stage 2 on the next frame.
+		// stage 2 in the same frame, so no press can land in between.
 		if (iMenuStage == 1)
 		{
 			if (GameSetup.g_eGameMode == GameMode.SinglePlayerGP)
@@ -217,7 +219,10 @@
 			}
 
 		}
-		else if (iMenuStage == 2)
+
+		// Stages 2 and 3 are checked separately so that an automatic step from the stage before
+		// takes effect in the same frame.
+		if (iMenuStage == 2)
 		{
 			if (GameSetup.g_eGameMode == GameMode.SinglePlayerGP)
 			{
@@ -239,7 +244,8 @@
 
 
 		}
-		else if(iMenuStage == 3)
+
+		if (iMenuStage == 3)
 		{
 			Pos.active = false;
 			Driver.active = false;
@@ -256,7 +262,7 @@
 			
 
 			// Update keeps running while in stage 3, so this flag stops the end sequence from
-			// starting more than once.
+			// starting more than once. Input is ignored from then on, so the stage stays at 3.
 			if (!bEndSeqRunning)
 			{
 				bEndSeqRunning = true;
